A button's AutoAdjustFont setting is only honoured at the moment the native button receives its element. Switching it on later does nothing, and switching it off leaves the text at its adjusted size. A font size changed on an already adjusted button can also undo the adjustment, and a native button given a new element can keep the sizing of the old one. With a large system font, the text should follow the setting and the font for as long as the button lives, returning to the button's own size when the setting goes off. Buttons that never change should look as they do today.

The whole font adjustment sits in OnElementChanged. When an element arrives, the code checks that Resources.System.Configuration.FontScale is above 1.3, that the element is a BDNativeButton and that AutoAdjustFont is true. If so, it either turns on uniform auto-sizing, on Android P and later, or writes the CustomAndroidFontSize resource into Control.TextSize. That is the only moment at which the setting is read. OnElementPropertyChanged calls the base class and then looks at HorizontalTextAlignment, so a later change to AutoAdjustFont passes through without any effect on the font.

The second half of the gap is that the adjustment is one-way. Nothing remembers what the text size was before it, and no branch turns auto-sizing off again. Even if I only re-ran the existing block when AutoAdjustFont changes, switching to false would fail the condition and leave the button as it was. So the feature needs an undo as well as a second trigger, and the undo needs a remembered size.

Take a system font scale of 1.5 and a button created with AutoAdjustFont false. Under the present lines the condition fails on arrival, and setting the property to true afterwards changes nothing. Under the new lines the property change reaches AdjustFont, which sees 1.5 above 1.3, stores the current size and applies the same two-way choice by Android version. Setting it back to false runs the same method, which first restores the stored size and then returns because the setting is off.

Units matter for that restore. On the native text view, reading TextSize gives pixels, while assigning it takes scaled units. Suppose the button on an older version reads 42 pixels and the resource holds 14. The adjustment stores 42 and assigns 14. Assigning 42 back through TextSize would ask for 42 scaled units, which is far too large at a scale of 1.5. I therefore restore with SetTextSize and ComplexUnitType.Px; Android.Util is already in use here for TypedValue, so no import is needed.

Order matters too. While auto-sizing is active, the platform ignores ordinary text size calls, because the layout owns the size. RestoreFont must therefore set the auto-size type to none first and write the pixel size second. The other way round, the stored size would be dropped and the text would stay at whatever auto-sizing last picked. On versions before P there is no auto-sizing to clear, so only the size is written.

A font change on an adjusted button needs its own care. The base renderer probably writes the element's new size to the native button when the font changes. Before P, that overwrites the size taken from the resources, so the adjustment is silently lost. On P and later the write is ignored, so the adjustment survives but the remembered size goes stale, and switching the setting off would bring back the old font size. Undoing the adjustment before the base call and reapplying it afterwards solves both: the base class works on a plain button, and the size remembered next is the one it has just produced.

I check for both Font and FontSize as property names. Changing the size on a Forms button can raise a notification for each, and which one the base renderer acts on depends on the library version. Handling both costs one extra restore and reapply at most, and the last pass always captures the size that stands after the base class has run. For the setting itself I compare with nameof of AutoAdjustFont. That relies on BDNativeButton raising a change notification under that name, which it probably does if the property is bindable, but it should be checked.

A control that gets a different element has the same problem in another form. Today an adjusted control whose next element has AutoAdjustFont false fails the condition, and nothing in that block switches auto-sizing off. I restore ahead of base.OnElementChanged, so that the base class sets up the new element on a clean control. I do that only when NewElement is not null, since there is nothing worth restoring for a control that is being let go.

One nullable field is enough for the state. A value means the control is adjusted and says what to go back to; null means the text has its own size. A separate flag beside a float could fall out of step with it. AdjustFont starts with RestoreFont, so running it twice in a row never records an already adjusted size as the original one.

An alternative would be to set the element's FontSize from the renderer and let the base class do the rest. That would write a platform workaround back into the shared model, could break a binding on the property, and would not give uniform auto-sizing. Keeping the work on the native control matches what the block already does.

For a button that never changes, the outcome is the same as now: the comparison with 1.3, the version check and the resource lookup are carried over as they stand. A plain Button still gets no font handling, because the cast yields null and AdjustFont returns. What I leave out is a system font scale that changes while the button stays alive; the scale is read again only when one of these properties or the element changes.

Tests should pin down the toggle on both sides of Android P with a scale above 1.3: on, off, and on again, with the pixel size after switching off equal to the one before. They should also change the font size while adjusted and then switch off, expecting the new size rather than the first one. A scale of 1.0 should leave the text alone through every toggle, and an adjusted control handed an element with the setting off should end up without auto-sizing.

@@ -5,7 +5,8 @@
  * each new element, and OnElementPropertyChanged reapplies the alignment whenever that property
  * changes. When the system font scale is above 1.3 and the button sets AutoAdjustFont, the text is
  * auto-sized uniformly on Android 9 and later, or set to a size taken from the app resources on
- * older versions.
+ * older versions. The adjustment follows later changes to AutoAdjustFont and to the font, and is
+ * undone when it no longer applies.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// </summary>
         Context _context;
 
+        /// <summary>
+        /// Native text size in pixels from before the font adjustment, or null while the text is
+        /// not adjusted.
+        /// </summary>
+        float? _unadjustedTextSize;
+
         public BDNativeButtonRenderer(Context context) : base(context)
         {
             _context = context;
@@ -39,6 +46,10 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
+            // A control that gets another element must not keep the previous one's adjustment.
+            if (e.NewElement != null)
+                RestoreFont();
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
@@ -51,38 +62,80 @@
                 AndroidDrawable drawable = ContextCompat.GetDrawable(_context, typedValue.ResourceId);
                 Control.SetBackground(drawable);
 
-                // A plain Button yields null here; SetTextAlignment returns early and the font
-                // check fails, so only BDNativeButton gets alignment and font handling.
+                // A plain Button yields null here; SetTextAlignment and AdjustFont both return
+                // early, so only BDNativeButton gets alignment and font handling.
                 var button = e.NewElement as BDNativeButton;
                 SetTextAlignment(button);
-
-                // font autoscale fix for emulator and device
-                if(Resources.System.Configuration.FontScale > 1.3 && button != null && button.AutoAdjustFont)
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
-                    {
-                        TextViewCompat.SetAutoSizeTextTypeWithDefaults(Control, TextViewCompat.AutoSizeTextTypeUniform);
-                    }
-                    else
-                    {
-                            // The size is read from the CustomAndroidFontSize entry of the
-                            // application's resources and converted to a float, so that key must
-                            // be present there.
-                            Control.TextSize = Convert.ToSingle(Xamarin.Forms.Application.Current.Resources["CustomAndroidFontSize"]);
-                    }
-                }
+                AdjustFont(button);
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool fontChanged = e.PropertyName == Button.FontProperty.PropertyName
+                || e.PropertyName == Button.FontSizeProperty.PropertyName;
+
+            // Undone before the base class runs, so that it updates the button's own text size
+            // and AdjustFont then remembers the new one.
+            if (fontChanged)
+                RestoreFont();
+
             base.OnElementPropertyChanged(sender, e);
+
+            if (fontChanged || e.PropertyName == nameof(BDNativeButton.AutoAdjustFont))
+                AdjustFont(Element as BDNativeButton);
 
             if (e.PropertyName == BDNativeButton.HorizontalTextAlignmentProperty.PropertyName)
             {
                 var button = Element as BDNativeButton;
                 SetTextAlignment(button);
             }
+        }
+
+        /// <summary>
+        /// Undoes any earlier font adjustment, then adjusts the text again if the button asks for
+        /// it and the system font scale is large.
+        /// </summary>
+        void AdjustFont(BDNativeButton formsButton)
+        {
+            RestoreFont();
+
+            if (Control == null || formsButton == null)
+                return;
+
+            // font autoscale fix for emulator and device
+            if (Resources.System.Configuration.FontScale > 1.3 && formsButton.AutoAdjustFont)
+            {
+                _unadjustedTextSize = Control.TextSize;
+
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+                {
+                    TextViewCompat.SetAutoSizeTextTypeWithDefaults(Control, TextViewCompat.AutoSizeTextTypeUniform);
+                }
+                else
+                {
+                    // The size is read from the CustomAndroidFontSize entry of the application's
+                    // resources and converted to a float, so that key must be present there.
+                    Control.TextSize = Convert.ToSingle(Xamarin.Forms.Application.Current.Resources["CustomAndroidFontSize"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text size from before the adjustment; does nothing if there was none.
+        /// </summary>
+        void RestoreFont()
+        {
+            if (Control == null || _unadjustedTextSize == null)
+                return;
+
+            // Auto-sizing has to go first: the text size cannot be set while it is active.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+                TextViewCompat.SetAutoSizeTextTypeWithDefaults(Control, TextViewCompat.AutoSizeTextTypeNone);
+
+            // TextSize reads in pixels but is assigned in sp, so the unit is given here.
+            Control.SetTextSize(ComplexUnitType.Px, _unadjustedTextSize.Value);
+            _unadjustedTextSize = null;
         }
 
         /// <summary>
